The written-out Nag calculation puts two raw areas, three psi factors and Nba on one line and jumps straight to the result. Someone checking a group design cannot see how much comes from the area ratio and how much the factors take away, and must work out both by hand. Make the area ratio and the combined effect of the psi factors available as numbers on the evaluated equation. Also let a caller ask for the printed calculation to include a shortened step using them. Unless that is asked for, the text must stay exactly as it is, and Nag must not change at all.

Today the equation does its whole calculation in one expression: ANa over ANao, times PsiEcNa, PsiEdNa, PsiCpNa and Nba, assigned to Nag. The quotient and the product of the three factors exist only inside that expression, and nothing keeps them. A caller who wants either must repeat the arithmetic from the input variables, and a reader of the text has to do it on paper.

That matters because the two quantities answer different questions. The ratio says how much the influence area of the group contributes compared with the reference area. The product of the psi factors says what the other modifications leave of it. In the present text these are spread over five numbers, two of them areas with units, so a low Nag does not show at a glance which side is responsible.

I want both numbers held as results next to Nag, and an opt-in switch that appends a second step to the text. AreaRatio and PsiProduct get private setters, like Nag, because they are outputs of the evaluation. ShowReducedStep has a public setter and starts as false. The equation is built through a factory method, ComputeNominalStrengthGroup, which returns the object itself, so a caller can set the switch on what it gets back. A constructor argument would be out of reach through that method without changing its signature too, so a property is the better fit.

Take the example already given in the comment in Evaluate: ANa = 200 in², ANao = 100 in², factors 1.0, 0.9 and 1.0, Nba = 10 kip. With formats that print factors to one decimal and the rest as whole numbers, the text now is "18 kip = 200 in² / 100 in² ∙ 1.0 ∙ 0.9 ∙ 1.0 ∙ 10 kip". With the switch off it stays that. With it on, the text continues with " = 2.0 ∙ 0.9 ∙ 10 kip", and AreaRatio reads 2 while PsiProduct reads 0.9 either way.

The obvious simplification in Evaluate would be to write Nag as AreaRatio times PsiProduct times Nba. I avoid it. Grouping the three factors first changes the order of the floating-point multiplications, and that can move the last digit of Nag for some inputs. Nag therefore starts from AreaRatio, which is the same quotient that opens the expression today, and then takes the factors one by one in the present order. PsiProduct is computed separately for reporting only, and a short comment says why, since otherwise somebody will be tempted to tidy it.

I also consider putting the extra step into Formula, and decide against it. Formula takes an array with one string per slot, and the comment above DisplayWithValues fixes the meaning of s[0] to s[6]. The base class probably calls the same method with symbols instead of values, so more slots there could break the symbolic rendering. Appending a separately built piece to what Formula returns leaves that contract alone, and the slot comment stays true.

Rounding deserves some care. Suppose ANa = 150 in², ANao = 120 in², factors 0.8, 0.95 and 1.0, and Nba = 12 kip. The ratio is 1.25, the product of the factors is 0.76 and Nag is 11.4 kip. Printed with one decimal, the factors in the new step would come out near 1.3 and 0.8, which multiply by 12 to something above 12. That is a property of the chosen format, and the existing line has the same trait. I use units.PrecisionFactor for both numbers so they match the psi factors already printed, and the properties carry the unrounded values for anyone who needs them.

Timing is the other subtle point. The header comment says the equation is evaluated once, at construction, and that the display does not recompute. AreaRatio and PsiProduct are stored at that same moment, so they always belong to the Nag that is shown. If someone later swaps an input variable, the first step formats the new input while Nag, the ratio and the product stay as evaluated. I could compute the ratio on read, but then the second step could contradict the Nag printed at the start of the text. Storing it is the consistent choice, and the property comments say so.

Nba appears in the new step exactly as it does at the end of the first one, converted to units.MeasureForce and printed with units.PrecisionForce, so the two mentions agree. The html argument has no influence on the new step: it is plain text with the same separator that Formula uses. The header comment and the summary on DisplayWithValues need a sentence each, because the method can now return more than the seven-slot formula.

A test should pin the default first: with the switch untouched, the text equals the single-step string for a fixed set of units. Then it should set the switch on the same object and expect that string followed by the shortened step. It should check that AreaRatio is 2 and PsiProduct is 0.9 for the first example, within a small tolerance. Finally, it should compare Nag with the factor-by-factor product for uneven inputs such as 0.8 and 0.95, so that a later regrouping does not slip in quietly.

@@ -3,6 +3,8 @@
  * text. The constructor stores the supplied input variables, zeroes the output, lists all seven
  * notations for display and evaluates once, so Nag reflects the inputs as they stood at
  * construction. DisplayWithValues formats the stored values and does not recompute them.
+ * The same evaluation stores AreaRatio and PsiProduct, the two plain numbers that lead from Nba
+ * to Nag. DisplayWithValues appends them as a shortened second step if ShowReducedStep is set.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -29,6 +31,24 @@
         public Variable<double> PsiCpNa { get; set; }
 
         public Variable<Force> Nba { get; set; }
+
+        /// <summary>
+        /// ANa / ANao as used for the current Nag. Like Nag, it does not follow inputs that are
+        /// replaced after the evaluation.
+        /// </summary>
+        public double AreaRatio { get; private set; }
+
+        /// <summary>
+        /// PsiEcNa ∙ PsiEdNa ∙ PsiCpNa as used for the current Nag. Like Nag, it does not follow
+        /// inputs that are replaced after the evaluation.
+        /// </summary>
+        public double PsiProduct { get; private set; }
+
+        /// <summary>
+        /// If true, DisplayWithValues continues the formula with a second step that shows only
+        /// AreaRatio, PsiProduct and Nba. The default is false, which gives the formula alone.
+        /// </summary>
+        public bool ShowReducedStep { get; set; }
 
         public Equation170651B(
             Variable<Area> ana,
@@ -58,10 +78,12 @@
         /// <summary>
         /// Each string's position must match its slot in Formula: s[0] is Nag, s[1] and s[2] are
         /// the two areas, s[3] to s[5] are the factors and s[6] is Nba.
+        /// The shortened step is no part of Formula; it follows the finished text if
+        /// ShowReducedStep is set.
         /// </summary>
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
-            return Formula(new string[]
+            string text = Formula(new string[]
             {
                 Nag.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
                 ANa.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea),
@@ -71,6 +93,13 @@
                 PsiCpNa.Value.ToString(units.PrecisionFactor),
                 Nba.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
             });
+
+            if (ShowReducedStep)
+            {
+                text += ReducedStep(units);
+            }
+
+            return text;
         }
 
         protected override void Evaluate(UnitSystem unitSystem)
@@ -78,12 +107,28 @@
             // Area divided by Area yields a plain double, so the whole product stays a Force.
             // Example: ANa = 200 in², ANao = 100 in², factors 1.0, 0.9 and 1.0, and Nba = 10 kip
             // give Nag = 2 × 0.9 × 10 = 18 kip.
-            Nag.Value = ANa.Value / ANao.Value * PsiEcNa.Value * PsiEdNa.Value * PsiCpNa.Value * Nba.Value;
+            AreaRatio = ANa.Value / ANao.Value;
+            PsiProduct = PsiEcNa.Value * PsiEdNa.Value * PsiCpNa.Value;
+
+            // The factors are applied one by one: going through PsiProduct would regroup the
+            // multiplication and could change the last digit of Nag.
+            Nag.Value = AreaRatio * PsiEcNa.Value * PsiEdNa.Value * PsiCpNa.Value * Nba.Value;
         }
 
         protected override string Formula(string[] s)
         {
             return s[0] + " = " + s[1] + " / " + s[2] + " ∙ " + s[3] + " ∙ " + s[4] + " ∙ " + s[5] + " ∙ " + s[6];
         }
+
+        /// <summary>
+        /// The continuation " = AreaRatio ∙ PsiProduct ∙ Nba". Both numbers are rounded like the
+        /// psi factors, so the printed product can differ slightly from the printed Nag.
+        /// </summary>
+        private string ReducedStep(TDesignUnits units)
+        {
+            return " = " + AreaRatio.ToString(units.PrecisionFactor)
+                + " ∙ " + PsiProduct.ToString(units.PrecisionFactor)
+                + " ∙ " + Nba.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+        }
     }
 }
